When a brand column comes back from the database with an unexpected type, reading it fails with a bare cast error that names neither the column nor the brand. Up to twelve columns are read per row, and only the exception message reaches the console, so whoever investigates has to guess which value is wrong.

Every brand read in this service, including the short default list and the lookup by name, should report the column, the row's Id, the type found and the type expected. The exception type, null handling and successful results must stay as they are.

The code that turns database rows into SSF_Brand models relies on direct casts. For each column it checks for DBNull.Value and then writes something like model.OrderId = (int)row["OrderId"]. That works while the column type matches exactly, and it fails with an InvalidCastException when it does not. The failure itself is right: a brand with a silently wrong value would be worse. What is poor is the information that comes with it.

The runtime's message for a failed cast speaks only about types, and for an unboxing failure some runtimes say little more than that the specified cast is not valid. The header comment says that methods with a try block write the exception message to the console and rethrow it, so that message is the main thing anyone has to work from. With twelve columns read per row, five of them integers and seven of them strings, a message that leaves out the column leaves a lot of guessing.

Take a row with Id 7 where OrderId has become a bigint, so the DataRow holds an Int64 with value 3. Today the null check passes, (int)row["OrderId"] tries to unbox a long as an int, and the InvalidCastException that results mentions neither OrderId nor 7. AreaId, KindId or SelfDefKind with the same problem would fail in just the same way. With the new reading the same row gives "SSF_Brand row with Id 7: column OrderId holds Int64, expected Int32.", which points straight at the schema difference.

The fix belongs at the point where the value is read, because that is the only place that knows the column name, the row and the expected type at once. Catching the exception further out and adding the method name would say which query was running, but still not which column. So I want a small generic reader, ReadColumn, that takes the row and the column name, returns the value if it already has the requested type, and otherwise throws with the facts in the message.

I keep InvalidCastException as the type. Anyone who catches it today continues to catch it, and the change is confined to the text. A custom exception would carry the same facts in properties, but it would alter what callers see for the sake of a message that is meant to be read by a person.

I also considered Convert.ToInt32, which would accept the Int64 in my example and make the error disappear. That is a different decision: it would start accepting strings of digits and rounding decimals, and a schema mismatch would go unnoticed until some value did not fit. The request is to explain the failure, not to tolerate it, so the reader stays as strict as the cast. The test value is T accepts a boxed int for int and a string for string, which is what the columns deliver when the schema is right.

The full twelve-column mapping is written out four times: in GetSSF_BrandById, in GetSSF_Brands and in both GetSSF_BrandsBySql overloads. Putting the better read into four copies would mean touching forty-eight lines and hoping that nobody forgets one later. Moving the mapping into one FillBrand method means the column names and their expected types are stated once, and every full read reports a mismatch in the same words.

FillBrand takes an existing model rather than returning a new one because of GetSSF_BrandById. That method creates a single model before its loop and fills it from every row returned, so a later row's null column leaves an earlier value in place. Returning a fresh model per row would quietly change that. Passing the model in keeps the loop's behaviour, and the list methods simply create their model per row as they already do.

The null checks stay in FillBrand, in front of each read. A null column leaves the property at whatever it already holds, and the reader is only asked about real values. Keeping the checks there also avoids having to decide inside a generic method what the default for a missing value should be. The columns are read in the same order as now, so a row with two bad columns still fails on the first of them.

The default list is the exception among the list reads. It maps only Id, BrandName, OrderId and Logo, and handing such a row to FillBrand would fail as soon as Introduction was looked up. It therefore keeps its own four checks and calls ReadColumn directly. The comment above those reads talks about casts and the error they throw, so it needs rewording to mention that the message now names the column and the row.

The lookup by name has one read with no null check: Id = (int)row["Id"]. The comment beside it says that a null Id throws InvalidCastException, and that stays true, because DBNull is not an int and ReadColumn throws. In that case the row's Id is itself missing, and formatting DBNull would print an empty gap, so the message substitutes the word NULL. The result reads "SSF_Brand row with Id NULL: column Id holds DBNull, expected Int32."

Including the row's Id means the error path reads row["Id"] a second time, which could itself go wrong if that column were absent. FillBrand reads Id first, so a result without it stops there with the DataRow's own missing-column error before any type message is built, and that error already names the column. The default list and the name lookup both read Id from their rows too. This matters because MakeClassService passes its own SQL text to GetSSF_BrandsBySql, so the shape of that result is not fixed here; a missing column there goes on failing as a missing column.

The brand manager calls most of these methods and uses their return values, and no signature or result changes for it. A well-typed row with Id 7, BrandName "A" and a null Logo gives a model with Id 7, the name "A" and an untouched Logo both now and afterwards. The header comment, which says that three methods repeat the mapping inline, does become false and has to describe the shared FillBrand instead.

Since the helpers are private, tests should work through the public methods against a table or query that can be shaped. One should select a bigint as OrderId through GetSSF_BrandsBySql and assert an InvalidCastException whose message contains OrderId, the row's Id, Int64 and Int32. A second should do the same with a non-string BrandName, to cover the string side. A third should read a correct row with some null columns and check that those properties keep their defaults, which pins down that only the failure text has moved.

@@ -3,8 +3,9 @@
  * with SqlParameter arrays to DBHelper, and copy each DataRow's non-null columns onto a new model.
  * Adding a brand runs the INSERT and then re-reads the row by its generated key, so the caller
  * gets the stored values. Most list queries delegate to one of two GetSSF_BrandsBySql overloads
- * that share the same twelve-column mapping, while GetSSF_BrandById, GetSSF_Brands and
- * GetAllSSF_BrandsDefault repeat it inline. Methods with a try block write the exception message
+ * that, like GetSSF_BrandById and GetSSF_Brands, map all twelve columns through FillBrand, while
+ * GetAllSSF_BrandsDefault reads its four columns itself. A column of an unexpected type is
+ * reported with its name and the row's Id. Methods with a try block write the exception message
  * to the console and rethrow it. No state is kept between calls.
  */
 using System;
@@ -181,17 +182,16 @@
                 foreach (DataRow row in data.Rows)
                 {
                     SSF_Brand model = new SSF_Brand();
-                    // The casts require Id and OrderId to be int columns and the name and logo to
-                    // be strings; any other type throws InvalidCastException, which is logged and
-                    // rethrown below.
-                    if (row["Id"] != DBNull.Value) model.Id = (int)row["Id"];
-
-                    if (row["BrandName"] != DBNull.Value) model.BrandName = (string)row["BrandName"];
-
-                    if (row["OrderId"] != DBNull.Value) model.OrderId = (int)row["OrderId"];
-
-
-                    if (row["Logo"] != DBNull.Value) model.Logo = (string)row["Logo"];
+                    // Id and OrderId must be int columns and the name and logo strings; any other
+                    // type throws InvalidCastException naming the column and the row, which is
+                    // logged and rethrown below.
+                    if (row["Id"] != DBNull.Value) model.Id = ReadColumn<int>(row, "Id");
+
+                    if (row["BrandName"] != DBNull.Value) model.BrandName = ReadColumn<string>(row, "BrandName");
+
+                    if (row["OrderId"] != DBNull.Value) model.OrderId = ReadColumn<int>(row, "OrderId");
+
+                    if (row["Logo"] != DBNull.Value) model.Logo = ReadColumn<string>(row, "Logo");
                     // The properties that are not selected keep their default values on each
                     // model.
                     list.Add(model);
@@ -229,29 +229,7 @@
                     // rows would overwrite earlier values, except where a later column is null.
                     foreach (DataRow row in data.Rows)
                     {
-                        if (row["Id"] != DBNull.Value) model.Id = (int)row["Id"];
-
-                        if (row["BrandName"] != DBNull.Value) model.BrandName = (string)row["BrandName"];
-
-                        if (row["OrderId"] != DBNull.Value) model.OrderId = (int)row["OrderId"];
-
-                        if (row["Introduction"] != DBNull.Value) model.Introduction = (string)row["Introduction"];
-
-                        if (row["Logo"] != DBNull.Value) model.Logo = (string)row["Logo"];
-
-                        if (row["Keyword"] != DBNull.Value) model.Keyword = (string)row["Keyword"];
-
-                        if (row["Description"] != DBNull.Value) model.Description = (string)row["Description"];
-
-                        if (row["AreaId"] != DBNull.Value) model.AreaId = (int)row["AreaId"];
-
-                        if (row["KindId"] != DBNull.Value) model.KindId = (int)row["KindId"];
-
-                        if (row["SelfDefKind"] != DBNull.Value) model.SelfDefKind = (int)row["SelfDefKind"];
-
-                        if (row["Trait"] != DBNull.Value) model.Trait = (string)row["Trait"];
-
-                        if (row["FY_Big"] != DBNull.Value) model.FY_Big = (string)row["FY_Big"];
+                        FillBrand(model, row);
                     }
                     return model;
                 }
@@ -290,29 +268,7 @@
                 foreach (DataRow row in data.Rows)
                 {
                     SSF_Brand model = new SSF_Brand();
-                    if (row["Id"] != DBNull.Value) model.Id = (int)row["Id"];
-
-                    if (row["BrandName"] != DBNull.Value) model.BrandName = (string)row["BrandName"];
-
-                    if (row["OrderId"] != DBNull.Value) model.OrderId = (int)row["OrderId"];
-
-                    if (row["Introduction"] != DBNull.Value) model.Introduction = (string)row["Introduction"];
-
-                    if (row["Logo"] != DBNull.Value) model.Logo = (string)row["Logo"];
-
-                    if (row["Keyword"] != DBNull.Value) model.Keyword = (string)row["Keyword"];
-
-                    if (row["Description"] != DBNull.Value) model.Description = (string)row["Description"];
-
-                    if (row["AreaId"] != DBNull.Value) model.AreaId = (int)row["AreaId"];
-
-                    if (row["KindId"] != DBNull.Value) model.KindId = (int)row["KindId"];
-
-                    if (row["SelfDefKind"] != DBNull.Value) model.SelfDefKind = (int)row["SelfDefKind"];
-
-                    if (row["Trait"] != DBNull.Value) model.Trait = (string)row["Trait"];
-
-                    if (row["FY_Big"] != DBNull.Value) model.FY_Big = (string)row["FY_Big"];
+                    FillBrand(model, row);
                     list.Add(model);
                 }
                 return list;
@@ -340,29 +296,7 @@
                 foreach (DataRow row in data.Rows)
                 {
                     SSF_Brand model = new SSF_Brand();
-                    if (row["Id"] != DBNull.Value) model.Id = (int)row["Id"];
-
-                    if (row["BrandName"] != DBNull.Value) model.BrandName = (string)row["BrandName"];
-
-                    if (row["OrderId"] != DBNull.Value) model.OrderId = (int)row["OrderId"];
-
-                    if (row["Introduction"] != DBNull.Value) model.Introduction = (string)row["Introduction"];
-
-                    if (row["Logo"] != DBNull.Value) model.Logo = (string)row["Logo"];
-
-                    if (row["Keyword"] != DBNull.Value) model.Keyword = (string)row["Keyword"];
-
-                    if (row["Description"] != DBNull.Value) model.Description = (string)row["Description"];
-
-                    if (row["AreaId"] != DBNull.Value) model.AreaId = (int)row["AreaId"];
-
-                    if (row["KindId"] != DBNull.Value) model.KindId = (int)row["KindId"];
-
-                    if (row["SelfDefKind"] != DBNull.Value) model.SelfDefKind = (int)row["SelfDefKind"];
-
-                    if (row["Trait"] != DBNull.Value) model.Trait = (string)row["Trait"];
-
-                    if (row["FY_Big"] != DBNull.Value) model.FY_Big = (string)row["FY_Big"];
+                    FillBrand(model, row);
                     // Each row becomes its own model; null columns leave that property at its
                     // default.
                     list.Add(model);
@@ -393,29 +327,7 @@
                 foreach (DataRow row in data.Rows)
                 {
                     SSF_Brand model = new SSF_Brand();
-                    if (row["Id"] != DBNull.Value) model.Id = (int)row["Id"];
-
-                    if (row["BrandName"] != DBNull.Value) model.BrandName = (string)row["BrandName"];
-
-                    if (row["OrderId"] != DBNull.Value) model.OrderId = (int)row["OrderId"];
-
-                    if (row["Introduction"] != DBNull.Value) model.Introduction = (string)row["Introduction"];
-
-                    if (row["Logo"] != DBNull.Value) model.Logo = (string)row["Logo"];
-
-                    if (row["Keyword"] != DBNull.Value) model.Keyword = (string)row["Keyword"];
-
-                    if (row["Description"] != DBNull.Value) model.Description = (string)row["Description"];
-
-                    if (row["AreaId"] != DBNull.Value) model.AreaId = (int)row["AreaId"];
-
-                    if (row["KindId"] != DBNull.Value) model.KindId = (int)row["KindId"];
-
-                    if (row["SelfDefKind"] != DBNull.Value) model.SelfDefKind = (int)row["SelfDefKind"];
-
-                    if (row["Trait"] != DBNull.Value) model.Trait = (string)row["Trait"];
-
-                    if (row["FY_Big"] != DBNull.Value) model.FY_Big = (string)row["FY_Big"];
+                    FillBrand(model, row);
                     list.Add(model);
                 }
                 return list;
@@ -425,6 +337,43 @@
                 System.Console.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 将一行数据的全部列填入品牌实体
+        /// </summary>
+        private static void FillBrand(SSF_Brand model, DataRow row)
+        {
+            // Null columns are skipped, so the model keeps the value it already holds.
+            if (row["Id"] != DBNull.Value) model.Id = ReadColumn<int>(row, "Id");
+            if (row["BrandName"] != DBNull.Value) model.BrandName = ReadColumn<string>(row, "BrandName");
+            if (row["OrderId"] != DBNull.Value) model.OrderId = ReadColumn<int>(row, "OrderId");
+            if (row["Introduction"] != DBNull.Value) model.Introduction = ReadColumn<string>(row, "Introduction");
+            if (row["Logo"] != DBNull.Value) model.Logo = ReadColumn<string>(row, "Logo");
+            if (row["Keyword"] != DBNull.Value) model.Keyword = ReadColumn<string>(row, "Keyword");
+            if (row["Description"] != DBNull.Value) model.Description = ReadColumn<string>(row, "Description");
+            if (row["AreaId"] != DBNull.Value) model.AreaId = ReadColumn<int>(row, "AreaId");
+            if (row["KindId"] != DBNull.Value) model.KindId = ReadColumn<int>(row, "KindId");
+            if (row["SelfDefKind"] != DBNull.Value) model.SelfDefKind = ReadColumn<int>(row, "SelfDefKind");
+            if (row["Trait"] != DBNull.Value) model.Trait = ReadColumn<string>(row, "Trait");
+            if (row["FY_Big"] != DBNull.Value) model.FY_Big = ReadColumn<string>(row, "FY_Big");
+        }
+
+        /// <summary>
+        /// 读取一列的值 类型不符时抛出包含列名和主键的异常
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            // As strict as a plain cast: nothing is converted, only the error says more.
+            if (value is T)
+            {
+                return (T)value;
+            }
+            object id = row["Id"];
+            throw new InvalidCastException(string.Format(
+                "SSF_Brand row with Id {0}: column {1} holds {2}, expected {3}.",
+                id == DBNull.Value ? "NULL" : id, column, value.GetType().Name, typeof(T).Name));
         }
 
         /// <summary>
@@ -501,7 +450,7 @@
                     {
                         // There is no DBNull check here, so a null Id would throw
                         // InvalidCastException, which is logged and rethrown.
-                        Id = (int)row["Id"];
+                        Id = ReadColumn<int>(row, "Id");
                     }
                     return Id;
                 }
